AdoDal creates the id-based tblEvent, its six lookup tables and viewEvent, which reads them, but nothing ever writes to them. Execute always inserts the event's fields as plain text. If dbInfo names tblEvent, that insert refers to columns tblEvent does not have, so saving fails. When the configured table is tblEvent, an event should be stored in id form instead. Each lookup text is reused if it is already known and added otherwise, so viewEvent shows the event as it was written. Saving into any other table must behave exactly as it does today.

Today Execute builds a single INSERT into the table named by dbInfo.TableName. Its column list is [Component], [ObjectName], [ObjectType], [Who], [_When], [Operation], [What], [_Where], [Severity] and [ServerName]. That list matches tblEventTha. ExecuteTables also creates tblEvent, which has no text columns for component, object type, user, operation, severity or server. It has ComponentTypeId, ObjectTypeId, UserId, OperationId, SeverityId and ServerNameId, which point into tblComponentType, tblObjectType, tblUser, tblOperation, tblSeverity and tblComponentName. ExecuteViews builds viewEvent on top of tblEvent and joins each id back to its text. The schema for id-based storage is therefore complete, but no code in this class ever puts a row into tblEvent or its lookup tables.

The cause is simply that Execute has one path. If dbInfo.TableName is "tblEvent", SQL Server rejects the statement because [Component] and the other text columns do not exist on that table. ExecuteNonQuery throws, and SaveData probably passes the error on as it does for any other failed insert. The id-based half of the schema is unusable, so viewEvent always returns no rows.

The fix is to give Execute a second path, taken only when dbInfo.TableName equals "tblEvent", compared case-insensitively. That comparison matches how the server treats object names under the usual collation. Every other table name keeps the current text insert unchanged: the same SQL, the same parameters and the same empty-string fallbacks. Callers that save into tblEventTha or a similar table today will see no difference.

For the id path, each lookup field has to become an Id. The obvious approach is a separate round trip per lookup: a SELECT for the Id, then an INSERT when it is missing, then the event insert. That means up to thirteen commands per event. I prefer one batch. For each lookup it declares a local int, selects TOP 1 [Id] where the value column equals the parameter, and inserts the text with SCOPE_IDENTITY() when nothing was found. One final INSERT ... select writes the event row using those locals. Everything still runs through a SqlCommand bound to the base class's connection and transaction. If the final insert fails, the lookup rows added for that event roll back along with it, as long as the caller rolls the transaction back.

Concurrency needs some thought. Two writers in separate transactions could both miss the same new text and both insert it, which would leave duplicate lookup rows. The select therefore takes UPDLOCK and HOLDLOCK. The range it read stays locked until the transaction ends, and the second writer waits and then finds the first writer's row. ORDER BY [Id] with TOP 1 also makes the choice deterministic if duplicates already exist, because the oldest row wins.

Names inside the batch must not collide. The parameters are client-supplied variables in the same scope as the DECLAREd locals. I name the locals after the tblEvent columns, such as @ComponentTypeId and @ServerNameId. The lookup texts go in as @Value0 to @Value5, so neither set can clash with the other or with @ObjectName, @When, @What and @Where, which keep the names the text path uses.

The mapping from event field to lookup table, value column and tblEvent id column now matters in two places. ExecuteTables creates the lookup tables, and the id path fills them. Today the six CREATE TABLE regions are near-identical blocks of about twenty lines that differ only in table name and value column. If I add a second, separate description of the same six tables in Execute, the two copies could drift apart. So I introduce one private static table of triples: table name, value column and tblEvent id column, in the original creation order. ExecuteTables loops over it to produce exactly the SQL it produced before, and the id path loops over it to build the batch. I also add a private constant for the name "tblEvent". The branch in Execute uses it, and so does the tblEvent region of ExecuteTables, so both agree on the table name.

Rewriting the six regions as a loop must not change what reaches the server. The generated text for each table is identical: the same guard against dbo.sysobjects with uid = 1, the same identity and clustered primary key options, the same nvarchar(1024) NULL value column. The only difference is that the column name comes from the triple. The order of creation stays tblComponentType, tblObjectType, tblUser, tblOperation, tblSeverity, tblComponentName. tableName stays a local declared before the loop, so the later assignment in the tblEvent region still compiles.

Here is an example. Take an event with Component "Sql", ObjectType "Table", Who "sa", When 2020-01-01 10:00, Operation null, What "drop", Where "db1", Severity "High" and ServerName "srv1", saved with dbInfo.TableName "tblEvent" into a fresh database. Under the present lines the INSERT names [Component] on tblEvent and fails with an invalid column error. Under the new lines, tblComponentType gets row 1 "Sql", tblObjectType row 1 "Table", tblUser row 1 "sa", tblOperation row 1 "" (the null falls back to an empty string), tblSeverity row 1 "High" and tblComponentName row 1 "srv1". tblEvent then gets one row with ObjectName "Table"'s sibling fields stored directly and every Id set to 1. viewEvent returns Component "Sql", Who "sa", Operation "", ComponentName "srv1". A second event with Component "Sql" and Who "dba" reuses ComponentTypeId 1 and adds tblUser row 2.

Several edge cases follow. A null lookup field becomes '' and not NULL, which matches what the text path already does, so OperationId and SeverityId are always filled even though those columns allow NULL. Lookup matching uses the column's collation. Under a case-insensitive default, "SA" and "sa" resolve to the same Id, and trailing spaces are ignored by the equality. In that case the view shows the spelling that was stored first. A lookup text longer than 1024 characters fails on the lookup insert just as an overlong Component fails today on the text path. When is still passed as is into the NOT NULL _When column.

The comments have to follow the code. The file header says Execute always inserts plain text. The summary on Execute says its column list matches tblEventTha. The tblEventTha region says its columns match what Execute inserts, and the view comment describes tblEvent's ids without mentioning who writes them. All of these need to reflect the two paths. The comment that sat on the tblComponentName region, about ServerNameId being shown as ComponentName, moves next to the triple that encodes it.

Nothing that callers rely on changes shape. The constructor, the overrides and their signatures stay the same, and Execute still returns true or throws. DalEvents and the example program construct AdoDal from a DatabaseInfo and call SaveData, and they get the same behaviour for every table name that worked before. The test that expects SaveData to throw a SysazoCustomException probably relies on a bad connection or bad data, not on tblEvent being rejected, but that still has to be checked.

A test should create the database with dbInfo pointing at tblEvent and save two events that share a component but have different users. It should then assert that viewEvent returns both rows with the original texts, that tblComponentType holds one row and tblUser two, and that null fields appear as empty strings. A second test should save the same events into tblEventTha and confirm the text rows are unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Builds the audit database with raw SQL and writes events into it, using the connection and
- * transaction held by the base class. Execute inserts one event as plain text into the table named
- * by dbInfo. ExecuteTables creates six lookup tables, the id-based tblEvent and the text-based
+ * transaction held by the base class. Execute inserts one event into the table named by dbInfo:
+ * into tblEvent it stores lookup ids, adding any lookup text not yet known, and into any other
+ * table it stores the fields as plain text. ExecuteTables creates six lookup tables, the id-based tblEvent and the text-based
  * tblEventTha, each only if missing. ExecuteViews adds viewEvent, which turns tblEvent's ids back
  * into lookup text. Every command is given the same transaction object, so all these statements
  * run inside whatever transaction the base class opened. The view reads the tables, so they must
@@ -15,6 +16,22 @@
 {
     public class AdoDal : AbstractAdoDal
     {
+        // Name of the id-based event table. Execute writes lookup ids when dbInfo names it.
+        private const String eventTableName = "tblEvent";
+
+        // Lookup tables behind tblEvent, in creation order: table name, value column, and the
+        // tblEvent column holding the lookup Id. tblEvent reaches tblComponentName through
+        // ServerNameId, and the view returns its text as ComponentName.
+        private static readonly String[,] lookupTables = new String[,]
+        {
+            { "tblComponentType", "ComponentType", "ComponentTypeId" },
+            { "tblObjectType", "ObjectType", "ObjectTypeId" },
+            { "tblUser", "UserName", "UserId" },
+            { "tblOperation", "Operation", "OperationId" },
+            { "tblSeverity", "Severity", "SeverityId" },
+            { "tblComponentName", "ComponentName", "ServerNameId" }
+        };
+
         /// <summary>
         /// Only passes databaseInfo on; dbInfo, connection and transaction used below are not
         /// declared here and so come from the base class.
@@ -27,12 +44,18 @@
 
         /// <summary>
         /// Inserts one event as a single row and returns true; an error from ExecuteNonQuery
-        /// surfaces as an exception rather than as false. The column list matches the text columns
-        /// of tblEventTha as ExecuteTables creates it. It leaves out Alert_Status and status_Alert,
-        /// so a row inserted here gets their 'N/A' defaults.
+        /// surfaces as an exception rather than as false. When dbInfo names tblEvent, the event is
+        /// written with lookup ids by ExecuteIdBased. Otherwise the column list matches the text
+        /// columns of tblEventTha as ExecuteTables creates it. It leaves out Alert_Status and
+        /// status_Alert, so a row inserted here gets their 'N/A' defaults.
         /// </summary>
         protected override bool Execute(AuditEvent evt)
         {
+            if (String.Equals(dbInfo.TableName, eventTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExecuteIdBased(evt);
+            }
+
             // Query to insert audit event
             String sql = "INSERT INTO [" + dbInfo.TableName + "] ([Component], [ObjectName], [ObjectType], [Who], [_When], [Operation], [What], [_Where], [Severity], [ServerName]) select @Component, @ObjectName, @ObjectType, @Who, @When, @Operation, @What, @Where, @Severity, @ServerName";
 
@@ -60,6 +83,65 @@
         }
 
         /// <summary>
+        /// Writes one event into the id-based tblEvent and returns true. Each lookup field is
+        /// resolved to the Id of its row in the matching lookup table, and the text is inserted
+        /// there first when it is not yet known. The lookups and the event insert run as one batch
+        /// on the base class's connection and transaction, so lookup rows added for an event roll
+        /// back with it.
+        /// </summary>
+        private bool ExecuteIdBased(AuditEvent evt)
+        {
+            // Lookup values in the order of lookupTables. A null field falls back to an empty
+            // string, as in the text-based insert.
+            String[] values = new String[] { evt.Component, evt.ObjectType, evt.Who, evt.Operation, evt.Severity, evt.ServerName };
+
+            String sql = "";
+            String idColumns = "";
+            String idVariables = "";
+            SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+
+            for (int i = 0; i < lookupTables.GetLength(0); i++)
+            {
+                String tableName = lookupTables[i, 0];
+                String valueColumn = lookupTables[i, 1];
+                String idColumn = lookupTables[i, 2];
+                // The local is named after the tblEvent column and the text goes in a numbered
+                // parameter, so the two never share a name.
+                String idVariable = "@" + idColumn;
+                String valueParameter = "@Value" + i;
+
+                // UPDLOCK and HOLDLOCK keep the looked-up range locked until the transaction ends,
+                // so two writers cannot both miss the same text and insert it twice. TOP 1 with
+                // ORDER BY [Id] picks the oldest row if duplicates already exist.
+                sql += "DECLARE " + idVariable + " [int] \r\n" +
+                        "SELECT TOP 1 " + idVariable + " = [Id] FROM [" + tableName + "] WITH (UPDLOCK, HOLDLOCK) WHERE [" + valueColumn + "] = " + valueParameter + " ORDER BY [Id] \r\n" +
+                        "IF " + idVariable + " IS NULL BEGIN \r\n" +
+                        "INSERT INTO [" + tableName + "] ([" + valueColumn + "]) VALUES (" + valueParameter + ") \r\n" +
+                        "SET " + idVariable + " = SCOPE_IDENTITY() \r\n" +
+                        "END \r\n";
+
+                idColumns += ", [" + idColumn + "]";
+                idVariables += ", " + idVariable;
+                cmd.Parameters.AddWithValue(valueParameter, values[i] ?? String.Empty);
+            }
+
+            // Query to insert audit event with the resolved ids
+            sql += "INSERT INTO [" + dbInfo.TableName + "] ([ObjectName], [_When], [What], [_Where]" + idColumns + ") select @ObjectName, @When, @What, @Where" + idVariables;
+
+            cmd.Parameters.AddWithValue("@ObjectName", evt.ObjectName ?? String.Empty);
+            // When gets no fallback and goes as is into the NOT NULL _When column.
+            cmd.Parameters.AddWithValue("@When", evt.When);
+            cmd.Parameters.AddWithValue("@What", evt.What ?? String.Empty);
+            cmd.Parameters.AddWithValue("@Where", evt.Where ?? String.Empty);
+
+            // Start execution
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the schema one table per batch, each guarded by an existence check. Running it
         /// again against an existing database leaves existing tables as they are and only adds what
         /// is missing. One SqlCommand is reused, with only CommandText swapped, so all eight
@@ -72,119 +154,34 @@
             // before each ExecuteNonQuery below.
             SqlCommand cmd = new SqlCommand(sql, connection, transaction);
 
-            #region Table 1 - tblComponentType
-            String tableName = "tblComponentType";
-            // Looks in dbo.sysobjects for this name owned by uid 1, the dbo user, and creates the
-            // table only when no row is found. Each lookup table has an identity Id starting at 1
-            // as its clustered key and one nullable nvarchar(1024) value column. tblEvent stores
-            // these Ids instead of the text.
-            sql = "IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + tableName + "' AND uid = 1 ) BEGIN \r\n" +
-                                "CREATE TABLE [" + tableName + "] ([Id] [int] IDENTITY(1,1) NOT NULL, \r\n" +
-                                "[ComponentType] [nvarchar](1024) NULL, \r\n" +
-                                "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
-                                "( \r\n" +
-                                "[Id] ASC \r\n" +
-                                ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) \r\n" +
-                                ") \r\n" +
-                                "END \r\n";
-
-            // Command to execute
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            #endregion Table 1 - tblComponentType
-
-            #region Table 2 - tblObjectType
-            // Same guarded pattern as tblComponentType; only the table name and the value column
-            // name differ.
-            tableName = "tblObjectType";
-            sql = "IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + tableName + "' AND uid = 1 ) BEGIN \r\n" +
-                                "CREATE TABLE [" + tableName + "] ([Id] [int] IDENTITY(1,1) NOT NULL, \r\n" +
-                                "[ObjectType] [nvarchar](1024) NULL, \r\n" +
-                                "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
-                                "( \r\n" +
-                                "[Id] ASC \r\n" +
-                                ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) \r\n" +
-                                ") \r\n" +
-                                "END \r\n";
-
-            // Command to execute
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            #endregion Table 2 - tblObjectType
-
-            #region Table 3 - tblUser
-            tableName = "tblUser";
-            sql = "IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + tableName + "' AND uid = 1 ) BEGIN \r\n" +
-                                "CREATE TABLE [" + tableName + "] ([Id] [int] IDENTITY(1,1) NOT NULL, \r\n" +
-                                "[UserName] [nvarchar](1024) NULL, \r\n" +
-                                "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
-                                "( \r\n" +
-                                "[Id] ASC \r\n" +
-                                ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) \r\n" +
-                                ") \r\n" +
-                                "END \r\n";
-
-            // Command to execute
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            #endregion Table 3 - tblUser
-
-            #region Table 4 - tblOperation
-            tableName = "tblOperation";
-            sql = "IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + tableName + "' AND uid = 1 ) BEGIN \r\n" +
-                                "CREATE TABLE [" + tableName + "] ([Id] [int] IDENTITY(1,1) NOT NULL, \r\n" +
-                                "[Operation] [nvarchar](1024) NULL, \r\n" +
-                                "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
-                                "( \r\n" +
-                                "[Id] ASC \r\n" +
-                                ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) \r\n" +
-                                ") \r\n" +
-                                "END \r\n";
-
-            // Command to execute
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            #endregion Table 4 - tblOperation
-
-            #region Table 5 - tblSeverity
-            tableName = "tblSeverity";
-            sql = "IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + tableName + "' AND uid = 1 ) BEGIN \r\n" +
-                                "CREATE TABLE [" + tableName + "] ([Id] [int] IDENTITY(1,1) NOT NULL, \r\n" +
-                                "[Severity] [nvarchar](1024) NULL, \r\n" +
-                                "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
-                                "( \r\n" +
-                                "[Id] ASC \r\n" +
-                                ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) \r\n" +
-                                ") \r\n" +
-                                "END \r\n";
-
-            // Command to execute
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            #endregion Table 5 - tblSeverity
-
-            #region Table 6 - tblComponentName
-            // tblEvent reaches this table through ServerNameId, and the view returns its text as
-            // ComponentName.
-            tableName = "tblComponentName";
-
-            sql = "IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + tableName + "' AND uid = 1 ) BEGIN \r\n" +
-                                "CREATE TABLE [" + tableName + "] ([Id] [int] IDENTITY(1,1) NOT NULL, \r\n" +
-                                "[ComponentName] [nvarchar](1024) NULL, \r\n" +
-                                "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
-                                "( \r\n" +
-                                "[Id] ASC \r\n" +
-                                ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) \r\n" +
-                                ") \r\n" +
-                                "END \r\n";
-
-            // Command to execute
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            #endregion Table 6 - tblComponentName
+            #region Tables 1 to 6 - lookup tables
+            String tableName;
+            // For each entry of lookupTables, in order, looks in dbo.sysobjects for the table name
+            // owned by uid 1, the dbo user, and creates the table only when no row is found. Each
+            // lookup table has an identity Id starting at 1 as its clustered key and one nullable
+            // nvarchar(1024) value column named by the entry. tblEvent stores these Ids instead of
+            // the text, and Execute fills them when it writes into tblEvent.
+            for (int i = 0; i < lookupTables.GetLength(0); i++)
+            {
+                tableName = lookupTables[i, 0];
+                sql = "IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + tableName + "' AND uid = 1 ) BEGIN \r\n" +
+                                    "CREATE TABLE [" + tableName + "] ([Id] [int] IDENTITY(1,1) NOT NULL, \r\n" +
+                                    "[" + lookupTables[i, 1] + "] [nvarchar](1024) NULL, \r\n" +
+                                    "CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED \r\n" +
+                                    "( \r\n" +
+                                    "[Id] ASC \r\n" +
+                                    ") WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) \r\n" +
+                                    ") \r\n" +
+                                    "END \r\n";
+
+                // Command to execute
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+            #endregion Tables 1 to 6 - lookup tables
 
             #region Table 7 - tblEvent
-            tableName = "tblEvent";
+            tableName = eventTableName;
             // Gives "ClustIndex-tblEvent-_When". The same string is both looked up in sys.indexes
             // and used in CREATE CLUSTERED INDEX, so later runs find the index and skip it.
             string indexName = "ClustIndex-" + tableName + "-_When";
@@ -233,7 +230,7 @@
 
             #region Table 8 - tblEventTha
             // Text-based event table: each field is stored as written rather than as a lookup id,
-            // and its columns match what Execute inserts.
+            // and its columns match what Execute inserts into any table other than tblEvent.
             tableName = "tblEventTha";
             string shortSql = "";
 
@@ -319,6 +316,8 @@
             if (result == null)
             {
                 // Turns tblEvent's ids back into text with one LEFT OUTER JOIN per lookup table.
+                // Rows Execute writes into tblEvent come back with the text they were written with,
+                // a null field showing as ''.
                 // An event whose id has no matching lookup row still appears, with NULL in that
                 // column. The output names Component, Who and ComponentName differ from the source
                 // columns, and AuditEventDal maps its properties onto these names. The Reserved
